Clearing a network's stored simulation results is harder to read and maintain than it should be. The rule for which nets belong to the network is spelled out separately for mesh, net and via results, and again for violations, and almost every result list has its own copy of the same removal loop. A change to the rule, or a new kind of result, can easily be applied in one place and missed in another. State the net rule once and share the removal logic, with exactly the same results removed and kept as today.

The cleanup for one network runs through its result lists in turn: network results, mesh children, net results, via results, pin results, virtual pin results and finally violations. Network, net, via, pin and virtual pin results each use the same construct: filter the list, take a snapshot with ToArray, then loop and call Remove on the same list. Only the list and the condition differ, yet each copy takes a full loop, so the part that matters is buried in a long line.

The second repetition is more risky. Mesh, net and via results all test powerNetsNames.Contains(...) || groundNetsNames.Contains(...), and just before the violations are handled the same two sequences are joined into netsNames. That is one idea, the nets whose results this network may take with it, written four times. If someone later adjusts it for vias only, net results and violations would quietly disagree with it.

I want netsNames to exist as soon as both inputs do, directly after CheckGroundNetsUsedElsewhere has run. The existing comment there says that check must happen before the network result is removed, and building the joined sequence at that point respects this. The collection expression copies the names when it is evaluated, so later removals cannot influence it. I keep its type and its order, power names first and then ground names, so the loop over violations walks the same names in the same sequence as now.

For the loops I add a small private generic method, RemoveWhere, taking an IList and a condition. It deliberately keeps the present mechanics: the matches are collected into an array, then each is passed to Remove. Walking the list backwards with RemoveAt would also work, but Remove goes by equality and RemoveAt by position, and I do not want a tidy-up to raise the question of whether those two can differ for some result type. List's own RemoveAll is not available through IList, and changing the public list types for its sake would reach well beyond this cleanup.

Two spots stay as they are on purpose. The mesh loop removes through a cast to MeshResultsDataModel while it filters through the MeshResults property, so it does not fit a helper that reads and writes one list; it only gets the shorter condition. The violations loop handles one name at a time, and its comment says the entries are keyed by net object and looked up by ordinal name. Turning that into a bulk removal could drop more entries per name than it does now, so I only take away the late declaration of netsNames.

Take a network with power net VCC and ground nets GND and AGND, where another network with a stored result also uses GND. The ground names come back as AGND alone. With net results for VCC, GND, AGND and VDD, the present condition matches VCC through the power names and AGND through the ground names, leaving GND and VDD. Under the new condition netsNames holds VCC and AGND, so the same two go and the same two stay. For network results, if two entries share an Id, the direct Remove takes the first and the Id condition takes the other, both before and after.

Pin results need separate care because they do not follow the net rule. They are matched by whether networkPins contains the pin, so a pin on the shared GND net still loses its result even though the GND net result survives. I keep that condition and the comment explaining it, as well as the comments about shared grounds and repeated network Ids, since those describe behaviour a reader would not guess. The public lists, which the serializer and the repositories fill through Add, are untouched.

A test should use two networks sharing one ground net, remove the first, and check that the shared ground's net, via, mesh and violation entries remain while the unshared ones disappear. It should also check that pin and virtual pin results of the removed network go even on the shared ground, and that two network results with the same Id are both cleared. Such a test should pass before and after this work, which is the point of it.

@@ -130,6 +130,8 @@
                 // remaining network results and would otherwise count this network's own ground
                 // nets as used elsewhere.
                 var groundNetsNames = CheckGroundNetsUsedElsewhere(network);
+                // The nets whose mesh, net and via results and violations go with this network.
+                IEnumerable<string> netsNames = [.. powerNetsNames, .. groundNetsNames];
 
                 // 2a. Get all pins belonging to this network
                 var networkPins = network.ComponentPins.SelectMany(componentPin => componentPin.AllPins);
@@ -138,12 +140,9 @@
                 NetworksResult.Remove(networkResult);
 
                 // 4. Remove Mesh Networks Results that belong to this Network:
-                foreach (var networkResultItem in NetworksResult.Where(iterNetworkResult => iterNetworkResult.Network.Id == networkResult.Network.Id).ToArray())
-                {
-                    // Clears any further entries with the same network Id, for example a second
-                    // result object for an equal network, so none survive the first Remove.
-                    NetworksResult.Remove(networkResultItem);
-                }
+                // Clears any further entries with the same network Id, for example a second
+                // result object for an equal network, so none survive the first Remove.
+                RemoveWhere(NetworksResult, iterNetworkResult => iterNetworkResult.Network.Id == networkResult.Network.Id);
 
                 // 5. Remove Mesh Results that belong to this Network:
                 if (MeshResults != null)
@@ -151,42 +150,29 @@
                     // ToArray takes a snapshot so the list can be changed while iterating. The
                     // cast assumes MeshResults is the concrete MeshResultsDataModel and throws
                     // otherwise.
-                    foreach (var meshResultsItem in MeshResults.Children.Where(meshItem => powerNetsNames.Contains(meshItem.Net) || groundNetsNames.Contains(meshItem.Net)).ToArray())
+                    foreach (var meshResultsItem in MeshResults.Children.Where(meshItem => netsNames.Contains(meshItem.Net)).ToArray())
                     {
                         ((MeshResultsDataModel)MeshResults).Children.Remove(meshResultsItem);
                     }
                 }
 
                 // 6. Remove Nets Results that belong to this Network:
-                foreach (var netsResultsItem in NetsResult.Where(netsItem => powerNetsNames.Contains(netsItem.Net) || groundNetsNames.Contains(netsItem.Net)).ToArray())
-                {
-                    // Only power nets, and ground nets not shared with a remaining network, are
-                    // removed. Shared ground results stay for the other networks.
-                    NetsResult.Remove(netsResultsItem);
-                }
+                // Only power nets, and ground nets not shared with a remaining network, are
+                // removed. Shared ground results stay for the other networks.
+                RemoveWhere(NetsResult, netsItem => netsNames.Contains(netsItem.Net));
 
                 // 7. Remove Vias Results that belong to this Network:
-                foreach (var viaResultsItem in ViasResult.Where(viasItem => powerNetsNames.Contains(viasItem.Net) || groundNetsNames.Contains(viasItem.Net)).ToArray())
-                {
-                    ViasResult.Remove(viaResultsItem);
-                }
+                RemoveWhere(ViasResult, viasItem => netsNames.Contains(viasItem.Net));
 
                 // 7. Remove Pins Results that belong to this Network:
-                foreach (var pinResultItem in PinsResult.Where(pinDataModel => networkPins.Contains(pinDataModel.Pin)).ToArray())
-                {
-                    // Pin results are matched by pin identity through Contains, not by net name,
-                    // so they are removed even for a ground pin on a shared ground net.
-                    PinsResult.Remove(pinResultItem);
-                }
+                // Pin results are matched by pin identity through Contains, not by net name,
+                // so they are removed even for a ground pin on a shared ground net.
+                RemoveWhere(PinsResult, pinDataModel => networkPins.Contains(pinDataModel.Pin));
 
                 // 7a. Remove Virtual Pins Results that belong to this Network:
-                foreach (var virtualPinResultItem in VirtualPinsResult.Where(pinDataModel => networkPins.Contains(pinDataModel.Pin)).ToArray())
-                {
-                    VirtualPinsResult.Remove(virtualPinResultItem);
-                }
+                RemoveWhere(VirtualPinsResult, pinDataModel => networkPins.Contains(pinDataModel.Pin));
 
                 // 8. Remove Violations for each net
-                IEnumerable<string> netsNames = [.. powerNetsNames, .. groundNetsNames];
                 foreach (var netName in netsNames)
                 {
                     // Violations are keyed by net object, so the lookup goes by ordinal name. A
@@ -224,6 +210,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes every item that meets the condition. The matches are collected first, so the
+        /// list can be changed while they are removed.
+        /// </summary>
+        private static void RemoveWhere<T>(IList<T> items, Func<T, bool> condition)
+        {
+            foreach (var item in items.Where(condition).ToArray())
+            {
+                items.Remove(item);
+            }
+        }
+
         #endregion METHODS
 
         #region FIELDS
